Setting a static color through SetLedEffect creates several short-lived objects on every call, only to hand the native library eight copies of one color. An animated or slider-driven color goes through this path again and again, so the garbage adds up in a process that is meant to run unnoticed in the background. Sending a static color should allocate no managed memory for the color data after construction. The colors, modes, log text and return values must stay as they are. Overlapping static calls on one device must never mix their colors, even if one has to wait for the other.

The expensive part of SetLedEffect is the preparation of the color block. When the numeric value of the mode is 0, the method creates a List<int>, adds iNumberofColors entries to it, copies the list with ToArray, pins the copy and takes its address. The block then goes to SetEffect_block_offset, and the handle is freed after the switch. Nothing from that work survives the call.

With iNumberofColors at 8, one call costs the list object, the backing arrays it grows through because no capacity is given, and the final array from ToArray. The loop also computes the same swapped color eight times, since newColor never changes inside it. None of these objects is large, but the whole block is 32 bytes of payload, so almost all of the work is overhead.

This matters because of how often the method can run. Callers send the Still effect with color -1 and a changing level, and they also pass user-chosen colors and speeds through the same method. I infer that at least some of these calls come in quick succession, for example while a color is being dragged or animated. In a background lighting process, steady garbage from such calls is exactly what I want to avoid.

There is a second, smaller waste. The block is built according to the number behind the mode, before the switch decides which native function to call, yet only the Static case ever uses the pointer. If another mode happened to carry the value 0, it would pay for a block that is never sent. I therefore move the preparation into the Static case, where the pointer is needed, through a private helper called SendStaticBlock.

The number test itself has to survive the move. Today a Static mode whose value is not 0 reaches SetEffect_block_offset with a zero pointer and the usual count. I have to check the enum to know whether that ever happens, but a performance change is no place to alter it. The helper makes the same call with IntPtr.Zero for a nonzero mode and returns, so the native side receives the same arguments either way.

For the block itself I keep one int array per device, sized in the constructor right after iNumberofColors is set. The helper overwrites its entries and pins it for the duration of the native call. I considered keeping the array pinned for the life of the object, or using a native allocation instead. Both would save the pin on each call, but both need a release step at the end of the device's life, and a forgotten one leaks. A short pin around the call is cheap and needs no such cleanup. Stack memory would avoid the shared array altogether, but it calls for unsafe code or newer language support, which I do not want to demand of the project here.

I also considered remembering the last color and skipping the fill when it repeats. That saves eight integer writes and adds an assumption, namely that the native function never writes into the buffer it is given. Today each call passes fresh values, so such a write would do no harm. Filling the array every time keeps that property, and the saving is too small to give it up.

Sharing the array does bring in one risk that the local list does not have. Two threads setting different static colors on the same device could overwrite each other's entries between the fill and the native read. A private lock covers the fill, the pin and the native call together. The visible consequence is that a second static call on the same object waits for the first to finish. The other modes do not touch the array, so they take no lock. An uncontended lock costs little and allocates nothing of note compared with the objects it replaces.

The color conversion stays the same, only computed once. For newColor 0x00112233, the present lines take 0x11 as the low byte, keep 0x2200 and move 0x33 to the top, which gives 0x332211 in all eight entries. The new lines give 0x332211 eight times as well. For -1, which callers use, the alpha bits are masked off and both versions fill the block with 0xFFFFFF. The difference is that the present lines reach these values through a list and an extra copy, while the new ones write straight into the existing array.

IsSupported has a public setter, so in principle someone could switch it on for a device whose constructor took the unsupported branch. There iNumberofColors is never set and stays 0, and the present code pins an empty array. I start the new field as an empty array rather than null, so this odd case still passes a pinned empty block with a count of 0 and does not fail in a new way.

Releasing the pin also becomes more dependable. At present an exception from a native call leaves SetLedEffect before the Free at the end is reached, so the pin would stay. With a long-lived array that would hurt more, because each failure would add another pin to the same object. The helper therefore frees the handle in a finally block. The exception itself still reaches the caller unchanged.

A test with a substitute for the native library should pin down that a static call with 0x00112233 delivers eight entries of 0x332211 and returns 0, and that a following call with -1 leaves no trace of the earlier color. It should also run two threads with different colors on one device and check that every delivered block is uniform. Measuring allocated bytes on the current thread across many static calls would be useful too, as long as it accounts for the log line, which still builds its string on each call and which I leave alone because its text must not change.

@@ -86,6 +86,9 @@
                 // Sets the number of color entries built and passed for the block-color call; it
                 // is only set when the device is supported.
                 this.iNumberofColors = 8;
+                // Allocated once here so that setting a static color does not have to build a new
+                // block on every call.
+                this.ledColorBlock = new int[this.iNumberofColors];
             }
             else
             {
@@ -108,8 +111,6 @@
             UInt32 iStatus = 0;
             NuvotonLedMode iNtnLedMode = NuvotonLedMode.Unspecified;
             Color newLedColor = Color.FromArgb(newColor);
-            IntPtr iLedColorPtr = new IntPtr();
-            GCHandle hLedColor = new GCHandle();
 
             // Unsupported devices log the call and return the nonzero status 4317.
             if (!this.IsSupported)
@@ -135,35 +136,13 @@
                             newLedColor.R.ToString() + " : " + newLedColor.G.ToString() + " : " + newLedColor.B.ToString() +
                             " : " + newSpeed.ToString(), true);
 
-            // The color block is built only when the mode's numeric value is 0; otherwise the
-            // pointer stays zero.
-            if ((int)iNtnLedMode == 0)
-            {
-                int iLedColor = 0;
-                List<int> lstLedColor = new List<int>();
-
-                for (int i = 0; i < this.iNumberofColors; i++)
-                {
-                    iLedColor = 0;
-                    // Swaps the red and blue bytes and drops alpha. For example, 0x00112233
-                    // becomes 0x332211. The same value fills each of the 8 entries.
-                    iLedColor = ((newColor >> 16) & 0xff);
-                    iLedColor += (newColor & 0xff00);
-                    iLedColor += ((newColor & 0xff) << 16);
-                    lstLedColor.Add(iLedColor);
-                }
-                // The array is pinned until the native call below has read from it.
-                hLedColor = GCHandle.Alloc(lstLedColor.ToArray(), GCHandleType.Pinned);
-                iLedColorPtr = hLedColor.AddrOfPinnedObject();
-            }
-
             switch (iNtnLedMode)
             {
                 case NuvotonLedMode.Off:
                     NuvotonNativeMethods.SetOff();
                     break;
                 case NuvotonLedMode.Static:
-                    NuvotonNativeMethods.SetEffect_block_offset((int)iNtnLedMode, iLedColorPtr, this.iNumberofColors);
+                    SendStaticBlock((int)iNtnLedMode, newColor);
                     break;
                 case NuvotonLedMode.Breathing:
                 case NuvotonLedMode.Strobe:
@@ -183,12 +162,6 @@
                 default:
                     NuvotonNativeMethods.SetEffect_RGB_SP(10, newLedColor.R, newLedColor.G, newLedColor.B, (int)newSpeed);
                     break;
-            }
-
-            // Releases the pin made above; the handle is only allocated on the block-color path.
-            if (hLedColor.IsAllocated)
-            {
-                hLedColor.Free();
             }
 
             return iStatus;
@@ -251,6 +224,53 @@
         }
         private NuvotonLedMode curMode { get; set; }
         private int iNumberofColors { get; set; }
+        // Color entries reused by every static call; empty as long as the device is unsupported.
+        private int[] ledColorBlock = new int[0];
+        // Guards ledColorBlock from the moment it is filled until the native call has read it.
+        private readonly object ledColorBlockLock = new object();
+
+        /// <summary>
+        /// Send the static effect with the same color for every entry of the block.
+        /// </summary>
+        /// <param name="iMode">Mode number passed to the native call.</param>
+        /// <param name="newColor">New lighting color with ARGB format.</param>
+        private void SendStaticBlock(int iMode, int newColor)
+        {
+            int iLedColor = 0;
+
+            // The color block is sent only when the mode's numeric value is 0; otherwise the
+            // pointer stays zero.
+            if (iMode != 0)
+            {
+                NuvotonNativeMethods.SetEffect_block_offset(iMode, IntPtr.Zero, this.iNumberofColors);
+                return;
+            }
+
+            // Swaps the red and blue bytes and drops alpha. For example, 0x00112233 becomes
+            // 0x332211.
+            iLedColor = ((newColor >> 16) & 0xff);
+            iLedColor += (newColor & 0xff00);
+            iLedColor += ((newColor & 0xff) << 16);
+
+            lock (this.ledColorBlockLock)
+            {
+                for (int i = 0; i < this.ledColorBlock.Length; i++)
+                {
+                    this.ledColorBlock[i] = iLedColor;
+                }
+
+                // The array is pinned only until the native call has read from it.
+                GCHandle hLedColor = GCHandle.Alloc(this.ledColorBlock, GCHandleType.Pinned);
+                try
+                {
+                    NuvotonNativeMethods.SetEffect_block_offset(iMode, hLedColor.AddrOfPinnedObject(), this.iNumberofColors);
+                }
+                finally
+                {
+                    hLedColor.Free();
+                }
+            }
+        }
 
         /// <summary>
         /// Convert UleLightingEffectModes to NuvotonLedMode type.
